Keyword search on the navigation sphere always runs over every public card. A client that has opened one region or block and wants matches from that area has to page through the whole result set and discard the rest, and the reported total covers everything. The default search endpoint should accept optional `region` and `block` parameters, using the same ids as the node listing, so that results, total and paging cover only that area. A block without a region should be refused with a 400. Searches without them, and `facts=1` searches, must behave as today.

The search route allows only `q` and `after` on the default path, and `Search` builds a predicate that looks at nothing except the terms: `entry.Matches(terms)` against the index, `Store.MatchSearchTerms` on the scan. It then passes null for both the region and the block argument of the page builders. `Nodes`, right above it, already filters by region and block and passes both ids on. So both halves exist, but they cannot be combined, and that combination is what someone browsing one region needs.

Filtering on the client is a poor substitute. Pages are cut at `SearchLimit` before the client sees them, so a page can hold no card at all from the wanted region while later pages do, and the total describes the unfiltered set. The condition therefore has to sit inside the predicate given to `IndexedPage` and `Page`, because counting and the extra-row check happen over whatever that predicate accepts. Applied there, total, offset and next cursor all describe the narrowed set without any change to the paging code.

I could copy the region and block conditions from `Nodes` into `Search`, but each method needs them twice, once for index entries and once for records, and four copies would drift. I prefer one `InScope` pair, one overload per row type, in which a null category or block means no restriction, with both methods using it. Validation gets the same treatment: `Scope` turns the optional ids into a category and raises the existing `sphere_block_not_found` fault. `Nodes` always has a region, so it still checks the region first and the block second, with the same code and text.

A block id alone is ambiguous. `ValidBlock` accepts `cell-C-R` with digits 0 to 3, and nothing in that id says which region it belongs to, so `cell-2-1` can occur in each of them. Matching it everywhere would mix unrelated areas, and ignoring it would quietly return too much. I make it a 400 with its own code, `block_requires_region`. A malformed block next to a region stays a 404, as it is for the node listing: `cell-4-0` fails because its first digit is above 3. An empty `block=` with a region fails the length test and gets the same 404.

Take `q=chess&region=region-games`. At present `region` is not in the list handed to `AllowQuery`, so the request is refused as an unsupported parameter. With the new lines `Search` receives `region-games`, resolves it to `games`, keeps only entries in that category that also match `chess`, and the response carries `region-games` as its RegionId. A plain `q=chess` resolves to a null category, `InScope` is true for every row, and RegionId and BlockId remain null.

The public signature needs some care. `useIndex` is the fourth parameter of `Search`, and a test that forces the scan may well pass it by position, so the two new optional parameters go after it and the route passes them by name. On the scan I test the terms before the area, since finding a record's region goes through its stored layout and is probably the dearer check. On the index the layout is already on the entry, so the area comes first.

The fact projection does its own reading from the request, and I have no grounds to assume it would honour the new parameters. Accepting them there and returning unfiltered results would mislead, so the `facts=1` list stays as it is and they remain unsupported on that path. A comment beside the route records this.

Tests should run the same scoped query with `useIndex` true and false and expect equal ids, totals and cursors. The data needs matching cards in two regions, and in two blocks of one region, with enough matches in scope to pass `SearchLimit` so that the second page is covered as well. Beyond that I would pin the 400 for a lone block, the 404 for `cell-4-0`, the echoed ids, and the null ids of an unscoped search.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only HTTP endpoints that place public cards on a navigation sphere: per-region
- * counts, per-region 4x4 block counts, paged node lists for a region or block, keyword search and
- * single-card lookup. Each listing first asks the store's spatial index and, when that query
+ * counts, per-region 4x4 block counts, paged node lists for a region or block, keyword search over
+ * all public cards or inside one region or block, and single-card lookup.
+ * Each listing first asks the store's spatial index and, when that query
  * yields null, falls back to scanning all public records in 512-row pages. Both paths page with an
  * exclusive ServiceId cursor and collect one row past the limit to decide whether a next cursor
  * exists. Position derives repeatable coordinates from hashes of a card's first tag and ServiceId
@@ -53,6 +54,21 @@
  /// </summary>
  static bool ValidBlock(string block)=>block.Length==8&&block.StartsWith("cell-",StringComparison.Ordinal)&&block[5] is>='0'and<='3'&&block[6]=='-'&&block[7] is >='0'and<='3';
  /// <summary>
+ /// Validates an optional region and block and returns the region's category key, or null for all
+ /// regions. Block ids repeat in every region, so a block without a region is a 400.
+ /// </summary>
+ static string? Scope(string? regionId,string? block){
+  if(regionId is null){if(block is not null){throw new ApiFault(400,"block_requires_region","分块筛选需要同时指定区域。");}return null;}
+  var category=Category(regionId);
+  if(block is not null&&!ValidBlock(block)){throw new ApiFault(404,"sphere_block_not_found","没有这个公开分块。");}
+  return category;
+ }
+ /// <summary>
+ /// Tests a row against a validated scope; a null category or block leaves that part unrestricted.
+ /// </summary>
+ static bool InScope(SpatialReadIndex.Entry e,string? category,string? block)=>(category is null||Region(e)==category)&&(block is null||e.Spatial.BlockId==block);
+ static bool InScope(Store store,Record r,string? category,string? block)=>(category is null||Region(r,store)==category)&&(block is null||store.PublicLayoutFor(r).Spatial.BlockId==block);
+ /// <summary>
  /// RegionId is left out of the JSON whenever it is null.
  /// </summary>
  public sealed record Spatial(double Longitude,double Latitude,double ShellDepth,string BlockId,string LayoutVersion){[JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public string? RegionId{get;init;}}
@@ -83,12 +99,18 @@
  /// An ill-formed block is reported as not found. Region pages hold up to 192 nodes and block pages
  /// up to 96; the scan path runs only when the indexed page is null.
  /// </summary>
- public static object Nodes(Store store,string regionId,string? after,string? block=null,bool useIndex=true){var category=Category(regionId);if(block is not null&&!ValidBlock(block)){throw new ApiFault(404,"sphere_block_not_found","没有这个公开分块。");}var indexed=useIndex?IndexedPage(store,entry=>Region(entry)==category&&(block is null||entry.Spatial.BlockId==block),after,block is null?RegionNodeLimit:BlockNodeLimit,regionId,block,null):null;return indexed??Page(store,PublicRecords(store).Where(r=>Region(r,store)==category&&(block is null||store.PublicLayoutFor(r).Spatial.BlockId==block)),after,block is null?RegionNodeLimit:BlockNodeLimit,regionId,block,null);}
+ public static object Nodes(Store store,string regionId,string? after,string? block=null,bool useIndex=true){var category=Scope(regionId,block);var indexed=useIndex?IndexedPage(store,entry=>InScope(entry,category,block),after,block is null?RegionNodeLimit:BlockNodeLimit,regionId,block,null):null;return indexed??Page(store,PublicRecords(store).Where(r=>InScope(store,r,category,block)),after,block is null?RegionNodeLimit:BlockNodeLimit,regionId,block,null);}
  /// <summary>
  /// The query must pass Rules.Text for 1 to 200 characters and split on spaces into 1 to 12
- /// non-empty terms.
+ /// non-empty terms. An optional region, and a block within it, narrow the matches, the total and
+ /// the paging alike, and are echoed in the result.
  /// </summary>
- public static object Search(Store store,string query,string? after,bool useIndex=true){Rules.Text(query,1,200,"关键词");var terms=query.Split(' ',StringSplitOptions.RemoveEmptyEntries);if(terms.Length>12||terms.Length==0){throw new ApiFault(400,"invalid_query","请输入有效关键词。");}var indexed=useIndex?IndexedPage(store,entry=>entry.Matches(terms),after,SearchLimit,null,null,query):null;return indexed??Page(store,PublicRecords(store).Where(r=>Store.MatchSearchTerms(r,terms,true)is not null),after,SearchLimit,null,null,query);}
+ public static object Search(Store store,string query,string? after,bool useIndex=true,string? regionId=null,string? block=null){
+  Rules.Text(query,1,200,"关键词");var terms=query.Split(' ',StringSplitOptions.RemoveEmptyEntries);if(terms.Length>12||terms.Length==0){throw new ApiFault(400,"invalid_query","请输入有效关键词。");}
+  var category=Scope(regionId,block);
+  var indexed=useIndex?IndexedPage(store,entry=>InScope(entry,category,block)&&entry.Matches(terms),after,SearchLimit,regionId,block,query):null;
+  return indexed??Page(store,PublicRecords(store).Where(r=>Store.MatchSearchTerms(r,terms,true) is not null&&InScope(store,r,category,block)),after,SearchLimit,regionId,block,query);
+ }
  /// <summary>
  /// Same counting and limit+1 scheme as Page, but over index entries, and the chosen rows are read
  /// inside the index query's own db and transaction. Enrichment and usage lookup happen after the
@@ -116,7 +138,12 @@
   // The fact path also accepts a snapshot parameter; after and block are passed through as the
   // cursor and block filter.
   app.MapGet("/api/v1/sphere/regions/{regionId}",(HttpContext c,string regionId)=>{var f=Facts(c);SphereReadProjection.AllowQuery(c,f is null?["after","block"]:["facts","after","block","snapshot"]);if(f is null){return Results.Json(Nodes(store,regionId,c.Request.Query["after"].FirstOrDefault(),c.Request.Query["block"].FirstOrDefault()));}SphereReadProjection.NoStore(c);return Results.Json(f.Read("nodes",regionId,c.Request),Json.Options);});
-  app.MapGet("/api/v1/sphere/search",(HttpContext c)=>{var f=Facts(c);SphereReadProjection.AllowQuery(c,f is null?["q","after"]:["facts","q","after","snapshot"]);if(f is null){return Results.Json(Search(store,c.Request.Query["q"].ToString(),c.Request.Query["after"].FirstOrDefault()));}SphereReadProjection.NoStore(c);return Results.Json(f.Read("search",null,c.Request),Json.Options);});
+  // region and block narrow the default search only; with facts=1 they remain unsupported.
+  app.MapGet("/api/v1/sphere/search",(HttpContext c)=>{
+   var f=Facts(c);SphereReadProjection.AllowQuery(c,f is null?["q","after","region","block"]:["facts","q","after","snapshot"]);
+   if(f is null){var q=c.Request.Query;return Results.Json(Search(store,q["q"].ToString(),q["after"].FirstOrDefault(),regionId:q["region"].FirstOrDefault(),block:q["block"].FirstOrDefault()));}
+   SphereReadProjection.NoStore(c);return Results.Json(f.Read("search",null,c.Request),Json.Options);
+  });
   // Locate validates the id itself; the fact path additionally allows card_version and profile_id.
   app.MapGet("/api/v1/sphere/nodes/{id}",(HttpContext c,string id)=>{var f=Facts(c);SphereReadProjection.AllowQuery(c,f is null?[]:["facts","card_version","profile_id"]);if(f is null){return Results.Json(Locate(store,id));}SphereReadProjection.NoStore(c);return Results.Json(f.Read("locate",id,c.Request),Json.Options);});
  }
